GameObjectsDestroyedCondition only tells the rest of the game when enough of its objects are gone. Until then the running count stays inside its update, so a counter such as "2 of 4 destroyed", or a sound on each kill, needs a second script that counts the same array again and repeats the rule that -1 means all.

Let other scripts read how many objects were destroyed as of the last update and how many are needed, and be told when the destroyed number changes. When the condition turns true must stay the same, and so must the serialized layout.

UpdateCondition already works out the number I need. It increments numDestroyed, compares it with the threshold, calls SetConditionStatus(true) if the threshold is met, and then the local goes out of scope. Nothing outside the method learns that two of four objects are gone. The threshold has a similar problem: howMany is public, but a raw -1 is no use to a counter, and its meaning of "all of the items" lives only in a branch of this method and in the comment beside the field.

So two facts need publishing: the destroyed count as of the last update, and the threshold with -1 resolved. I make the first a property with a private setter, DestroyedCount, and the second a computed property, RequiredCount. Both are properties rather than public fields because Unity does not serialize properties, and the inspector should not offer a count that someone could type over. For scripts that want to react rather than poll, I add an event, DestroyedCountChanged, that passes both numbers.

DestroyedCount could instead recount on every read. That would always be fresh, but each reader would walk the array, and the value could disagree with the one the condition has just judged. Storing the result of the update's own count costs nothing extra and keeps the published number and the decision in step. The price is that it is only as recent as the last update, so the summary says so. Whether the base class keeps updating a condition once it is true still has to be checked; if it does not, the count stops at the value that satisfied it, which is fine for showing progress.

With RequiredCount in place, the two branches on howMany collapse into one comparison. The present -1 branch tests numDestroyed == gameObjects.Length and the other tests numDestroyed >= howMany. The count comes from walking that array, so it cannot exceed its length, and >= against the length gives the same answer as ==. Keeping both branches would leave the -1 rule written twice in the class, free to drift apart.

Take four objects with howMany at 2. With one destroyed, the present lines compare 1 >= 2 and do nothing visible; the new ones also leave the condition alone, but DestroyedCount reads 1 and listeners receive 1 and 2. With the second destroyed, 2 >= 2 sets true in both versions, and listeners now receive 2 and 2. With howMany at -1 and three of four gone, 3 == 4 fails today and 3 >= 4 fails afterwards, while RequiredCount reads 4 instead of leaving the reader with -1.

The edges keep their present results. An empty array with -1 compares 0 with 0 and still sets true at once. A howMany larger than the array is still never reached, and RequiredCount reports it as configured, since clamping it would claim a goal the condition does not use. RequiredCount reads gameObjects.Length unguarded, as the present branch does, so the array has to be assigned before anyone asks. DestroyedCount starts at 0, so slots already counted as destroyed on the first update are announced then. A script that subscribes later gets no replay and should read the property first.

Order matters inside the update. I store the count first, so anything that runs as a result of SetConditionStatus sees the current number. I raise the event last, so a listener that throws cannot stop the condition from turning true. The required number is read once into a local, so the comparison and the event use the same value. The count stays out of Unity_Serialize: it can be derived again on the next update, and another value there would shift the layout for existing data. I note that next to the layout comment.

The type is also created through its UIntPtr constructor and looked up with typeof, and neither is affected. A test should pin down that the condition turns true on the same update as before for -1, 2 and 0, that the event fires once per change and stays silent on an update with no change, that two objects lost between updates give a single call with the new total, and that what Unity_Serialize writes is unchanged.

@@ -2,6 +2,8 @@
  * Turns the condition true once enough of an assigned array of GameObjects have been destroyed,
  * checked on every batched update. The array and threshold are written and read by the Unity
  * serialization methods, and Unity_RemapPPtrs swaps each reference through PPtrRemapper.
+ * Each update also publishes the destroyed count next to the required count, and raises an event
+ * when the destroyed count changes.
  */
 using UnityEngine;
 using ElvaRen.Framework;
@@ -23,6 +25,24 @@
 	public int howMany = -1; // If it is -1 then all of the items have to be destroyed
 	public GameObject[] gameObjects;
 
+	/// <summary>
+	/// Raised at the end of an update that changed DestroyedCount, with DestroyedCount and RequiredCount
+	/// </summary>
+	public event System.Action<int, int> DestroyedCountChanged;
+
+	/// <summary>
+	/// How many of the game objects were destroyed as of the last update
+	/// </summary>
+	public int DestroyedCount { get; private set; }
+
+	/// <summary>
+	/// How many have to be destroyed, with a howMany of -1 resolved to all of the items
+	/// </summary>
+	public int RequiredCount
+	{
+		get { return (howMany == -1) ? gameObjects.Length : howMany; }
+	}
+
 	protected override void UpdateCondition(float deltaTime)
 	{
 		int numDestroyed = 0;
@@ -33,21 +53,19 @@
 				numDestroyed++;
 			}
 		}
+		int numRequired = RequiredCount;
+		bool countChanged = numDestroyed != DestroyedCount;
+		DestroyedCount = numDestroyed;
 		// Example: with 4 objects and howMany 2, two destroyed gives 2 >= 2 and sets true, while
 		// -1 needs all 4 gone. Only true is ever set here.
-		if (howMany == -1)
+		if (numDestroyed >= numRequired)
 		{
-			if (numDestroyed == gameObjects.Length)
-			{
-				SetConditionStatus(true);
-			}
+			SetConditionStatus(true);
 		}
-		else
+		// Raised last, so that a listener that throws cannot keep the condition from turning true.
+		if (countChanged && DestroyedCountChanged != null)
 		{
-			if (numDestroyed >= howMany)
-			{
-				SetConditionStatus(true);
-			}
+			DestroyedCountChanged(numDestroyed, numRequired);
 		}
 	}
 
@@ -56,7 +74,8 @@
 	{
 		SerializedStateWriter.Instance.WriteSingle(resetOnLateUpdateAfter);
 		// The layout is reset delay, object count, each object, then howMany. A null array is
-		// written as count 0 and reads back as an empty array.
+		// written as count 0 and reads back as an empty array. DestroyedCount is left out, because
+		// the next update counts it again.
 		if (gameObjects != null)
 		{
 			SerializedStateWriter.Instance.WriteInt32(gameObjects.Length);
